A can knows its prefilled amount and lists its components as percentages of it, but it cannot say what it holds. Anyone who needs real quantities must redo the percentage arithmetic and handle an ingredient that is listed twice.

A can should report, in its own unit:
- the amount of each ingredient in the prefill, with repeated ingredients added together
- the part of the prefill no component accounts for, negative if the percentages exceed 100
- the room left up to its maximum, never below zero

Percentages run from 0 to 100. Existing construction, stored values and equality must stay as they are.

Today the can is a holder of numbers. It has Unit, NominalAmount, PrefilledAmount, MaxAmount and MinAmount as plain properties, and a Components list whose entries carry an IngredientId and a PercentageOfPrefilled. Nothing on the can relates the percentages to the amount they are percentages of. The component cannot do it alone either, because it does not know the prefilled amount of the can it belongs to.

That leaves the rule in the caller's hands, and there are two easy ways to get it wrong. PercentageOfPrefilled refers to PrefilledAmount, yet NominalAmount sits right beside it and looks just as usable. Also, Components is an ordinary list, so nothing stops two entries from naming the same ingredient, and a caller that takes the first match reports too little. The can has every input it needs, so it is the natural owner of the calculation.

I split the work along the data. The component converts its own percentage into an amount when it is given the prefilled amount, and the can walks its components and sums by IngredientId. Giving the component a reference back to its can would avoid the parameter, but it would add a relation to a persisted class for the sake of one multiplication. Passing the number in is enough.

The scale needs a decision, because a bare double does not say whether a half is 50 or 0.5. The property name says percentage, so I read it as 0 to 100 and put the 100 in one named constant that both the component and the can use. Existing data probably follows that reading, but it still has to be checked against real cans before anyone relies on the figures. If it turned out to be fractions, the constant would be the place to correct, together with the comments that state the range.

Take a can with PrefilledAmount 2000, MaxAmount 2500 and three components: ingredient A at 60, ingredient B at 15 and ingredient A again at 20. Under the present lines it offers 2000, 2500 and the three percentages, and the rest is left to the reader. Under the new lines the ingredient amounts are 1600 for A, which is 1200 plus 400, and 300 for B. The unassigned amount is 100, from the 5 percent that no component covers, and the free amount is 500.

For the unassigned part I subtract the percentages from 100 first and convert to an amount once at the end. Subtracting the computed amounts one by one would round at every step and could leave a tiny residue on a fully described can. With components at 60, 15 and 25 the percentages cancel to exactly zero, and so does the result. Fractional percentages can still leave a very small remainder, so callers should not compare that case strictly with zero.

The two differences treat their odd cases differently on purpose. If components sum to 110 on a prefill of 2000, the unassigned amount is minus 200. I keep the sign, because clamping it would make a faulty recipe look like a complete one. If a can is prefilled beyond its maximum, the free amount is zero, because the question there is how much may still be added, and a negative answer has no use. An empty component list gives an empty dictionary and an unassigned amount equal to the whole prefill.

All of this has to be worked out on each call and not stored. Product replaces IngredientId on components through a dictionary, and CanService clears the Components list, so a result remembered from construction would go stale. The amount properties have public setters as well. I make these methods instead of properties for a related reason: the class is persisted, and the NotMapped attribute beside BinderId shows that its properties matter to the mapping. Methods add nothing that the mapping or a serializer would pick up as a value.

Existing callers should notice nothing. Constructor signatures stay the same, the properties keep their names and types, and no percentage is validated or rewritten on the way in. I prefer that to rejecting totals above 100 in the constructor, since that could make cans that load today fail. I leave MinAmount out of the new figures, because these lines do not settle whether it limits the final fill or something else. The comments on the list, the constructor and the percentage should state the scale and its base, since the calculation now depends on them.

Tests should pin the example above, especially the sum for the repeated ingredient, as that is the part a simpler version would miss. They should also cover an empty list, percentages that total exactly 100, percentages that total more than 100, and a prefill equal to and above the maximum. One more case is worth having: read the amounts, change PrefilledAmount or a component's IngredientId, and read again to confirm that the second answer follows the change. A NominalAmount different from PrefilledAmount in the test data guards against using the wrong base.

@@ -1,6 +1,8 @@
 /*
  * Models a can with a unit, nominal, prefilled, maximum and minimum amounts, plus a list of
- * components. Each component names an ingredient and its percentage of the prefilled amount. Two
+ * components. Each component names an ingredient and its percentage of the prefilled amount. From
+ * these the can works out how much of each ingredient it holds, how much of the prefill is not
+ * accounted for, and how much room is left up to the maximum. Two
  * cans count as equal when their SourceId matches, whatever their Id or other values. The hash
  * code uses the same key, so cans behave consistently in sets and as dictionary keys.
  */
@@ -11,11 +13,19 @@
 public class Can : DomainObjectWithSourceId
 {
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// What the prefill consists of. More than one entry may name the same ingredient.
+    /// </summary>
     public IList<CanComponent> Components { get; private set; } = new List<CanComponent>();
 
     public Can()
     { }
 
+    /// <summary>
+    /// All amounts are in the given unit. The percentages of the components refer to
+    /// prefilledAmount, not to nominalAmount.
+    /// </summary>
     public Can(Guid id, Guid sourceId, string name, UnitEnum unit, double nominalAmount, double prefilledAmount, double maxAmount, double minAmount, IList<CanComponent> components) : base(id, sourceId)
     {
         Name = name;
@@ -42,6 +52,47 @@
     public double MinAmount { get; set; }
 
     /// <summary>
+    /// The contents of the prefilled can, in Unit, keyed by ingredient id. Components that name the
+    /// same ingredient are added together.
+    /// </summary>
+    public IDictionary<Guid, double> GetIngredientAmounts()
+    {
+        var amounts = new Dictionary<Guid, double>();
+        foreach (var component in Components)
+        {
+            amounts.TryGetValue(component.IngredientId, out double amountSoFar);
+            amounts[component.IngredientId] = amountSoFar + component.GetAmount(PrefilledAmount);
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
+    /// The part of the prefilled amount, in Unit, that no component accounts for. Negative when the
+    /// percentages add up to more than 100.
+    /// </summary>
+    public double GetUnassignedAmount()
+    {
+        // Subtract percentages, not amounts, so that a full 100 leaves no rounding residue
+        double unassignedPercentage = CanComponent.FullPercentage;
+        foreach (var component in Components)
+        {
+            unassignedPercentage -= component.PercentageOfPrefilled;
+        }
+
+        return PrefilledAmount * unassignedPercentage / CanComponent.FullPercentage;
+    }
+
+    /// <summary>
+    /// The amount, in Unit, that can be added to the prefilled can before it reaches MaxAmount. Zero
+    /// when it is prefilled to the maximum or beyond.
+    /// </summary>
+    public double GetFreeAmount()
+    {
+        return Math.Max(0, MaxAmount - PrefilledAmount);
+    }
+
+    /// <summary>
     /// Compares SourceId only, so cans that differ in Id, name or amounts but share a source id are
     /// equal. Null or a non-Can argument returns false.
     /// </summary>
@@ -59,6 +110,11 @@
 
 public class CanComponent : DomainObject
 {
+    /// <summary>
+    /// The percentage that stands for the whole prefilled amount.
+    /// </summary>
+    internal const double FullPercentage = 100;
+
     /// <summary>
     /// Passes no id to a base constructor and leaves BinderId unset. It stamps both dates with the
     /// current UTC time itself.
@@ -89,7 +145,19 @@
     }
 
     public Guid IngredientId { get; set; }
+
+    /// <summary>
+    /// Share of the can's prefilled amount, from 0 to 100.
+    /// </summary>
     public double PercentageOfPrefilled { get; set; }
+
+    /// <summary>
+    /// The amount of this component in a can with the given prefilled amount, in the same unit.
+    /// </summary>
+    public double GetAmount(double prefilledAmount)
+    {
+        return prefilledAmount * PercentageOfPrefilled / FullPercentage;
+    }
 
     // Work-around for https://github.com/dotnet/efcore/issues/1936
     [NotMapped]
